The tornado settings table repeats the same vertical offset, duration and destroy time in all twelve levels. These three values never differ between levels, yet each is typed out twelve times. Changing one means editing a dozen lines by hand, and missing one would leave a level that quietly behaves differently. The rule that the destroy time is one second longer than the duration lives only in a comment. I'd like these shared values stated once, so each level only lists what actually varies. Every level must end up with exactly the same settings as today.

Today `initialize` fills `tornadoList` one level at a time. Each of the twelve blocks writes `sphereScale`, `pushColliderPosition`, `shereHeight`, `duration`, `destroytime`, `xRange`, `pushColliderScale` and `spirtCount`. Three of those assignments are the same in every block: `shereHeight = -0.8f`, `duration = 3.0f` and `destroytime = 4.0f`. The comment in the 1XP block states this outright: in every entry the destroy time is 1.0 greater than the duration. That fact exists only as prose, and twenty-four assignment lines have to stay consistent with it by hand.

The weakness is ordinary duplication in a tuning table. The values a designer is likely to tweak together are spread across every level. If someone lengthens the tornado to 3.5 seconds, they have to touch twelve `duration` lines and twelve `destroytime` lines. Nothing in the code keeps the two in step. The real per-level content of each block is its scale, `xRange` and `spirtCount`, and that content is buried among constants that never change.

I plan to set the shared fields once, in a loop over `tornadoList.Length` at the top of `initialize`, before the per-level blocks run. The loop writes `shereHeight = -0.8f` and `duration = 3.0f`. It then sets `destroytime` to the entry's own `duration` plus 1.0f, which turns the comment's invariant into code. 3.0f + 1.0f is exactly 4.0f in single precision, so the stored value does not change. After that, each level block drops its three shared lines and keeps only its own fields. The loop and the blocks write disjoint fields, so their order does not matter to the result.

The code suggests two other approaches. One is to also move `pushColliderPosition` and `pushColliderScale` into the shared loop, since eleven levels share them. But 12XP overrides both, and the comment before it spells out how. Keeping those two per level keeps that exception readable where it sits, rather than turning it into an override of a hidden default. The other approach is a helper taking scale, `xRange` and `spirtCount` as parameters. That would rewrite every block and change the table's shape more than this task needs. The loop removes the real repetition and leaves the familiar per-level layout alone.

The loop relies on `tornadoList[i].field = ...` working on array elements. The existing blocks already rely on the same thing for fixed indices. The array is only ever created with `new mTornado[12]` and never filled with instances, so `mTornado` is probably a struct. If so, writing through the array index modifies the stored element, and the loop behaves exactly like the explicit indices. Using `tornadoList.Length` instead of a literal 12 keeps the loop tied to the array's actual size. The doc comment's claim that repeated calls give the same result still holds, because the loop writes fixed values too.

The comment in the 1XP block mixes two facts. The destroy time fact moves to a comment above the loop, where the code now enforces it. The `sphereScale` progression stays where it is. The `xRange` and `spirtCount` comments are untouched. The 12XP comment about the push collider stays true, because those fields remain per level.

As an example, take index 4 (5XP). Today it ends up with `shereHeight` -0.8, `duration` 3.0, `destroytime` 4.0, `xRange` 0.6 and `spirtCount` 2. Afterwards the loop supplies -0.8, 3.0 and 4.0, and the 5XP block still supplies 0.6 and 2, so the struct is identical. Index 11 (12XP) likewise keeps -0.8, 3.0 and 4.0 from the loop, and keeps its own push collider position (-2.8, 4.0, -2.2) and scale depth 0.3. `GetTornadoInfo` and `GetSpirtInfo` index into this array by power-up level, so they return exactly what they return now.

A test should call `initialize` and check every entry. Each of the twelve should have `shereHeight` -0.8, `duration` 3.0 and `destroytime` equal to `duration` + 1.0. It should also spot-check the varying fields at 1XP and 12XP, to confirm nothing shifted. Calling `initialize` a second time should leave all values unchanged.

@@ -13,17 +13,21 @@
 	/// </summary>
 	public static void initialize()
 	{
+		// Shared by every entry. destroytime (4.0) is always 1.0 greater than duration (3.0).
+		for (int i = 0; i < tornadoList.Length; i++)
+		{
+			tornadoList[i].shereHeight = -0.8f;
+			tornadoList[i].duration = 3.0f;
+			tornadoList[i].destroytime = tornadoList[i].duration + 1.0f;
+		}
+
 		//1XP
 		tornadoList[0].sphereScale = new Vector3(0.3f, 0.3f, 0.3f);
-		// In every entry, destroytime (4.0) is 1.0 greater than duration (3.0). sphereScale grows
-		// by 0.1 per step, from 0.3 at 1XP to 1.3 at 11XP, then by 0.2 to 1.5 at 12XP.
+		// sphereScale grows by 0.1 per step, from 0.3 at 1XP to 1.3 at 11XP, then by 0.2 to 1.5 at 12XP.
 		tornadoList[0].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[0].shereHeight = -0.8f;
-		tornadoList[0].duration = 3.0f;
 		// xRange is zero only here. Across the list it runs 0, 0.2, 0.3, 0.4, 0.6, 0.8, 1.0, 1.2,
 		// 1.6, 2.0, 2.4, 3.0.
 		tornadoList[0].xRange = 0.0f;
-		tornadoList[0].destroytime = 4.0f;
 		tornadoList[0].pushColliderScale = new Vector3(3,10,0.1f);
 		// spirtCount comes in bands of four: 1 for 1-4XP, 2 for 5-8XP, 3 for 9-12XP.
 		tornadoList[0].spirtCount = 1;
@@ -31,9 +35,6 @@
 		//2XP
 		tornadoList[1].sphereScale = new Vector3(0.4f, 0.4f, 0.4f);
 		tornadoList[1].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[1].shereHeight = -0.8f;
-		tornadoList[1].duration = 3.0f;
-		tornadoList[1].destroytime = 4.0f;
 		tornadoList[1].xRange = 0.2f;
 		tornadoList[1].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[1].spirtCount = 1;
@@ -41,9 +42,6 @@
 		//3XP
 		tornadoList[2].sphereScale = new Vector3(0.5f, 0.5f, 0.5f);
 		tornadoList[2].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[2].shereHeight = -0.8f;
-		tornadoList[2].duration = 3.0f;
-		tornadoList[2].destroytime = 4.0f;
 		tornadoList[2].xRange = 0.3f;
 
 		tornadoList[2].pushColliderScale = new Vector3(3, 10, 0.1f);
@@ -52,9 +50,6 @@
 		//4XP
 		tornadoList[3].sphereScale = new Vector3(0.6f, 0.6f, 0.6f);
 		tornadoList[3].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[3].shereHeight = -0.8f;
-		tornadoList[3].duration = 3.0f;
-		tornadoList[3].destroytime = 4.0f;
 		tornadoList[3].xRange = 0.4f;
 		tornadoList[3].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[3].spirtCount = 1;
@@ -62,9 +57,6 @@
 		//5XP
 		tornadoList[4].sphereScale = new Vector3(0.7f, 0.7f, 0.7f);
 		tornadoList[4].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[4].shereHeight = -0.8f;
-		tornadoList[4].duration = 3.0f;
-		tornadoList[4].destroytime = 4.0f;
 		tornadoList[4].xRange = 0.6f;
 		tornadoList[4].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[4].spirtCount = 2;
@@ -72,9 +64,6 @@
 		//6XP
 		tornadoList[5].sphereScale = new Vector3(0.8f, 0.8f, 0.8f);
 		tornadoList[5].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[5].shereHeight = -0.8f;
-		tornadoList[5].duration = 3.0f;
-		tornadoList[5].destroytime = 4.0f;
 		tornadoList[5].xRange = 0.8f;
 		tornadoList[5].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[5].spirtCount = 2;
@@ -82,9 +71,6 @@
 		//7XP
 		tornadoList[6].sphereScale = new Vector3(0.9f, 0.9f, 0.9f);
 		tornadoList[6].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[6].shereHeight = -0.8f;
-		tornadoList[6].duration = 3.0f;
-		tornadoList[6].destroytime = 4.0f;
 		tornadoList[6].xRange = 1.0f;
 		tornadoList[6].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[6].spirtCount = 2;
@@ -92,9 +78,6 @@
 		//8XP
 		tornadoList[7].sphereScale = new Vector3(1, 1, 1);
 		tornadoList[7].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[7].shereHeight = -0.8f;
-		tornadoList[7].duration = 3.0f;
-		tornadoList[7].destroytime = 4.0f;
 		tornadoList[7].xRange = 1.2f;
 		tornadoList[7].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[7].spirtCount = 2;
@@ -102,9 +85,6 @@
 		//9XP
 		tornadoList[8].sphereScale = new Vector3(1.1f, 1.1f, 1.1f);
 		tornadoList[8].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[8].shereHeight = -0.8f;
-		tornadoList[8].duration = 3.0f;
-		tornadoList[8].destroytime = 4.0f;
 		tornadoList[8].xRange = 1.6f;
 		tornadoList[8].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[8].spirtCount = 3;
@@ -112,9 +92,6 @@
 		//10XP
 		tornadoList[9].sphereScale = new Vector3(1.2f, 1.2f, 1.2f);
 		tornadoList[9].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[9].shereHeight = -0.8f;
-		tornadoList[9].duration = 3.0f;
-		tornadoList[9].destroytime = 4.0f;
 		tornadoList[9].xRange = 2.0f;
 		tornadoList[9].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[9].spirtCount = 3;
@@ -122,9 +99,6 @@
 		//11XP
 		tornadoList[10].sphereScale = new Vector3(1.3f, 1.3f, 1.3f);
 		tornadoList[10].pushColliderPosition = new Vector3(-2.8f, 5.0f, -2.0f);
-		tornadoList[10].shereHeight = -0.8f;
-		tornadoList[10].duration = 3.0f;
-		tornadoList[10].destroytime = 4.0f;
 		tornadoList[10].xRange = 2.4f;
 		tornadoList[10].pushColliderScale = new Vector3(3,10,0.1f);
 		tornadoList[10].spirtCount = 3;
@@ -134,9 +108,6 @@
 		// Only 12XP changes the push collider: y is 4.0 instead of 5.0, z is -2.2 instead of -2.0,
 		// and the scale depth is 0.3 instead of 0.1.
 		tornadoList[11].pushColliderPosition = new Vector3(-2.8f, 4.0f, -2.2f);
-		tornadoList[11].shereHeight = -0.8f;
-		tornadoList[11].duration = 3.0f;
-		tornadoList[11].destroytime = 4.0f;
 		tornadoList[11].xRange = 3.0f;
 		tornadoList[11].pushColliderScale = new Vector3(3,10,0.3f);
 		tornadoList[11].spirtCount = 3;
